Opening a menu leaves the player's state half done. If an object is being carried when the firing-system, controller, player or spawn menu opens, it stays rotation-locked and the carry picks up again once the menu closes. If X is held for the zoom, its release is missed and the view stays narrowed. The pause menu does not block the world at all, so clicks and hotkeys made while it is open still grab, drop, zoom and toggle things behind it. Every menu should end a carry and a zoom cleanly when it opens, and block world interaction until it closes. The menus should keep their current keys and their current look, movement and cursor behaviour.

Each canvas toggle in Update except the pause one repeats the same steps by hand: flip disablePickup, flip the canvas, turn look (and for the E menus movement) off or on, set otherMenuEnabled, and change the cursor lock. The copies do not agree on anything beyond that. Only the Tab branch ends a carry. It restores the constraints and clears _pickedUpObject. The E, T and Q branches just flip disablePickup. Since the carry code, the X zoom code and the R rotation code all sit inside the `if (!disablePickup)` block, opening those menus freezes them part way through.

Take a concrete case. A crate is carried at curDistance 1 and the player presses T. disablePickup becomes true and the block stops running. Nothing sets the crate's velocity any more, but it keeps RigidbodyConstraints.FreezeRotation, and _canPickUp stays false. When T closes the menu, the pull toward holdPos resumes at ten times the gap. By then the crate may have fallen a few metres, so it is yanked back toward the camera. The same happens with E and Q. Zoom is worse. Holding X starts a tween from 60 to 10. If Q opens before X is released, the GetKeyUp(KeyCode.X) check is skipped, so fieldOfView stays at 10 after the menu closes. It only widens after another press and release with no menu open.

The pause menu is its own case. Its branch never touches disablePickup, and the block comment explains why: Escape has to reach the close path, and that path lives inside the gated block. So while the pause menu is open, a left click still raycasts and grabs or drops a rigidbody, X still zooms, F toggles the flashlight and C destroys effects, all behind the menu the player is clicking on.

I want one place that defines what opening and closing a menu means. OpenMenu(menu, stopMovement) first releases any carried object, then undoes a zoom, then enables the canvas and sets otherMenuEnabled and disablePickup to true. It turns look off, and movement too when stopMovement is true, and unlocks the cursor. CloseMenu reverses that. Only the two E menus pass true, because only they disable playerMovement today; T, Tab, Q and pause leave movement alone. That keeps each menu's current look, movement and cursor behaviour. The helpers also set disablePickup to an explicit value instead of flipping it, so a missed toggle can no longer invert the flag for the rest of the session.

Releasing a carry becomes its own method, ReleaseCarriedObject. Three callers need it: OpenMenu, the left-click drop, and the check for a carried firework that went off. It removes the rotation freeze only if _pickedUpObject still exists. Today the Tab branch calls GetComponent on _pickedUpObject whenever _canPickUp is false, and that fails if the object was destroyed in an earlier frame. Afterwards it sets _canPickUp to true and clears the reference, so a dropped object is no longer remembered. One more gap surfaced while I traced the drop path. Pressing R during a carry disables the camera's LookWithMouse, and only the GetKeyUp(KeyCode.R) inside `if (!_canPickUp)` turns it back on. If the carry ends while R is still held, that key-up is never seen and look stays off. So when R is held at release, the helper re-enables the camera look. OpenMenu then disables playerLook afterwards, so a menu still gets a still camera.

For zoom I track whether the narrowing tween has started with a _isZoomed flag. It is set on X down and cleared on X up. ResetZoom does nothing unless the flag is set, so opening a menu does not force the field of view back to 60 when no zoom was in progress. When the flag is set, it cancels the tweens bound to this gameObject, which the existing comment says both zoom tweens are. It then snaps fieldOfView to 60 and clears the flag. The X up branch now also requires the flag. That covers X pressed during a menu and released after it closes: today that release starts a tween from 10 to 60 on a camera already at 60, so the view jumps to 10 and widens again. With the guard it does nothing. The two literals become DefaultFieldOfView and ZoomedFieldOfView so the tweens and the reset share them.

For the pause menu I weighed two options. One was a second gate just for the pause case. The other was to let pause set disablePickup like every other menu and move Escape handling out of the block to just before it. I chose the move. It keeps a single meaning for disablePickup, which is "a menu is open". The Escape logic keeps its conditions. It opens the pause menu only when !otherMenuEnabled and the canvas is off, and closes it only when otherMenuEnabled and the canvas is on. With any other menu open, Escape still does nothing. The connect-mode exit used to run only inside the block, so it now checks `!disablePickup` itself, and it still returns before the pause logic.

That check creates one edge case. If connect mode were on while the pause menu was open, Escape used to leave connect mode and keep the menu open. Now it closes the pause menu first, and a second Escape leaves connect mode. Connect mode is toggled from the firing-system UI through OnConnectFireworksMode, and in connect mode Escape never opens pause, so that combination is probably rare. I accept it.

ClosePauseMenu also has to clear disablePickup now, or the "Back to game" button would leave the world blocked for good. I keep its order. It disables the canvas and calls CloseEscapeMenu, then runs CloseMenu for the flags, look and cursor lock, and then hides the cursor as before. CloseMenu disables the canvas a second time, which does no harm.

In the E branch, the inner else arms that close a firing-system or controller menu after a raycast can never run. Their conditions are identical to the two checks at the top of the branch, and those return first. I drop them instead of rewriting them with the helpers, and a comment says those branches only ever open. LightFirework still runs for every hit, including a hit that opens a menu or one made while the T menu is open, exactly as before.

In the Tab branch I keep FreezeCurrentObject before OpenMenu. It raycasts and toggles isKinematic on whatever is in view. A carried body in view therefore gets frozen while it is still in front of the camera, and then the release lets go of it. On close, the extra `_pickedUpObject = null` is no longer needed because opening already cleared it. FreezeCurrentObject still runs before the canvas closes. ActionMenu probably keeps calling FreezeCurrentObject directly, and that method is untouched.

Callers that are visible behave as before. FreezeCurrentObject and OnConnectFireworksMode keep their signatures and bodies. The change users will notice is the one the task asks for. Opening any menu, the pause menu included, drops what is carried and undoes the zoom, and the pause menu blocks world clicks and hotkeys.

Tests should pin down a few things. A T, Q, E or Esc open while carrying leaves _canPickUp true, _pickedUpObject null and the constraints at None. Holding X and then opening a menu returns fieldOfView to 60, and releasing X after closing leaves it at 60. A left click while the pause menu stays open neither picks up nor drops anything. Escape with connect mode on and no menu open leaves connect mode without opening pause. ClosePauseMenu leaves disablePickup false, so a following left click grabs again. A test should also check the click that presses "Back to game" itself: whether Update still reads it depends on whether the UI event runs before or after this Update in the frame.

@@ -3,8 +3,9 @@
  * firing-system, controller, player, action, spawn and pause canvases; pick up, carry and drop
  * rigidbodies in front of the camera; insert a held rocket into a tube; and link fireworks to
  * firing-system modules. The otherMenuEnabled flag lets only one of these canvases be opened at a
- * time. Most of them also flip disablePickup, which gates the carry, zoom and Escape block at the
- * end of Update. Changes to networked objects go through AllBuffered RPCs keyed by PhotonView ID,
+ * time. Opening any of them drops a carried object, undoes an X zoom and sets disablePickup, which
+ * gates the carry, zoom, click and hotkey block at the end of Update until the canvas closes.
+ * Changes to networked objects go through AllBuffered RPCs keyed by PhotonView ID,
  * so every client, including late joiners, applies them.
  */
 using UnityEngine;
@@ -43,14 +44,22 @@
     private GameObject currentlyHoldingObject;
 
     /// <summary>
-    /// disablePickup is toggled on each open and close of most menus, so it is true while one of
-    /// them is open. otherMenuEnabled marks that some menu is open, which keeps the open branches
-    /// of the other menus from running.
+    /// disablePickup is set while any menu, the pause menu included, is open and cleared when it
+    /// closes. otherMenuEnabled marks that some menu is open, which keeps the open branches of the
+    /// other menus from running.
     /// </summary>
     private bool disablePickup = false, otherMenuEnabled = false;
 
     /// <summary>
-    /// The transform being carried. It is only read while _canPickUp is false.
+    /// True from an X press until its release or until a menu opens, while the field of view is
+    /// narrowed or narrowing.
+    /// </summary>
+    private bool _isZoomed;
+    private const float DefaultFieldOfView = 60f, ZoomedFieldOfView = 10f;
+
+    /// <summary>
+    /// The transform being carried. It is only read while _canPickUp is false and is cleared
+    /// whenever a carry ends.
     /// </summary>
     private Transform _pickedUpObject;
     private RaycastHit _hit;
@@ -90,14 +99,7 @@
             // cursor locks again.
             if (otherMenuEnabled && firingSystemMenu.enabled == true)
             {
-                disablePickup = !disablePickup;
-                firingSystemMenu.enabled = !firingSystemMenu.enabled;
-
-                playerLook.enabled = true;
-                playerMovement.enabled = true;
-
-                otherMenuEnabled = false;
-                Cursor.lockState = CursorLockMode.Locked;
+                CloseMenu(firingSystemMenu, true);
                 return;
             }
             else
@@ -106,14 +108,7 @@
 
                 if (otherMenuEnabled && firingSystemControllerMenu.enabled == true)
                 {
-                    disablePickup = !disablePickup;
-                    firingSystemControllerMenu.enabled = !firingSystemControllerMenu.enabled;
-
-                    playerLook.enabled = true;
-                    playerMovement.enabled = true;
-
-                    otherMenuEnabled = false;
-                    Cursor.lockState = CursorLockMode.Locked;
+                    CloseMenu(firingSystemControllerMenu, true);
 
                     print("mode");
                     return;
@@ -124,37 +119,18 @@
                     // target is whatever is centred in view within raycastDistance.
                     if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out _hit, raycastDistance))
                     {
+                        // An open firing-system or controller menu was closed above, so these
+                        // branches only ever open one.
                         if (_hit.transform.GetComponent<FiringSystem>())
                         {
 
                             if (!otherMenuEnabled && firingSystemMenu.enabled == false)
                             {
-                                disablePickup = !disablePickup;
-                                firingSystemMenu.enabled = !firingSystemMenu.enabled;
-
-                                playerLook.enabled = false;
-                                playerMovement.enabled = false;
-
-                                otherMenuEnabled = true;
-                                Cursor.lockState = CursorLockMode.None;
+                                OpenMenu(firingSystemMenu, true);
 
                                 // Tells the menu which firing system it is editing; the menu is
                                 // shared by every firing system.
                                 firingSystemUI.SetFiringSystem(_hit.transform.GetComponent<FiringSystem>());
-                            }
-                            else
-                            {
-                                if (otherMenuEnabled && firingSystemMenu.enabled == true)
-                                {
-                                    disablePickup = !disablePickup;
-                                    firingSystemMenu.enabled = !firingSystemMenu.enabled;
-
-                                    playerLook.enabled = true;
-                                    playerMovement.enabled = true;
-
-                                    otherMenuEnabled = false;
-                                    Cursor.lockState = CursorLockMode.Locked;
-                                }
                             }
                         }
                         else
@@ -162,32 +138,11 @@
                         {
                             if (!otherMenuEnabled && firingSystemControllerMenu.enabled == false)
                             {
-                                disablePickup = !disablePickup;
-                                firingSystemControllerMenu.enabled = !firingSystemControllerMenu.enabled;
-
-                                playerLook.enabled = false;
-                                playerMovement.enabled = false;
-
-                                otherMenuEnabled = true;
-                                Cursor.lockState = CursorLockMode.None;
+                                OpenMenu(firingSystemControllerMenu, true);
 
                                 // Tells the menu which controller it is editing; the menu is
                                 // shared by every controller.
                                 firingSystemControllerUI.SetFiringSystemController(_hit.transform.GetComponent<FiringSystemController>());
-                            }
-                            else
-                            {
-                                if (otherMenuEnabled && firingSystemControllerMenu.enabled == true)
-                                {
-                                    disablePickup = !disablePickup;
-                                    firingSystemControllerMenu.enabled = !firingSystemControllerMenu.enabled;
-
-                                    playerLook.enabled = true;
-                                    playerMovement.enabled = true;
-
-                                    otherMenuEnabled = false;
-                                    Cursor.lockState = CursorLockMode.Locked;
-                                }
                             }
                         }
 
@@ -241,68 +196,40 @@
 
             if (!otherMenuEnabled && Menu.enabled == false)
             {
-                disablePickup = !disablePickup;
-                Menu.enabled = !Menu.enabled;
-                playerLook.enabled = false;
-
-                otherMenuEnabled = true;
-                Cursor.lockState = CursorLockMode.None;
+                OpenMenu(Menu, false);
             }
             else
             {
                 if (otherMenuEnabled && Menu.enabled == true)
                 {
-                    disablePickup = !disablePickup;
-                    Menu.enabled = !Menu.enabled;
-                    playerLook.enabled = true;
-
-                    otherMenuEnabled = false;
-                    Cursor.lockState = CursorLockMode.Locked;
-                }
-            }
-        }
-
-        // Tab toggles the action menu. Opening it also drops whatever is carried and toggles
-        // kinematic on the body in view.
+                    CloseMenu(Menu, false);
+                }
+            }
+        }
+
+        // Tab toggles the action menu. Opening it drops whatever is carried, as every menu does,
+        // and toggles kinematic on the body in view.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             Canvas Menu = GameManager.gameManager.ActionMenu;
 
             if (!otherMenuEnabled && Menu.enabled == false)
             {
-                Menu.enabled = !Menu.enabled;
-
-                otherMenuEnabled = true;
                 // FreezeCurrentObject raycasts again and toggles isKinematic on the aimed
-                // rigidbody for every client. Nothing happens if no rigidbody is in view.
+                // rigidbody for every client. Nothing happens if no rigidbody is in view. It runs
+                // before OpenMenu drops the carried object, so a carried body in view is the one
+                // frozen.
                 FreezeCurrentObject();
-                // If something is carried, its rotation freeze is lifted before the reference is
-                // cleared. Otherwise it would stay rotation-locked with nothing left to release
-                // it.
-                if (!_canPickUp)
-                {
-                    _canPickUp = true;
-                    _pickedUpObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                }
-                _pickedUpObject = null;
-                disablePickup = !disablePickup;
-                playerLook.enabled = false;
-                Cursor.lockState = CursorLockMode.None;
+                OpenMenu(Menu, false);
             }
             else
             {
                 if (otherMenuEnabled && Menu.enabled == true)
                 {
-                    Menu.enabled = !Menu.enabled;
-
-                    otherMenuEnabled = false;
-                    _pickedUpObject = null;
                     // Closing toggles kinematic on the aimed body again. Opening and closing while
                     // aiming at the same body leaves it as it started.
                     FreezeCurrentObject();
-                    disablePickup = !disablePickup;
-                    playerLook.enabled = true;
-                    Cursor.lockState = CursorLockMode.Locked;
+                    CloseMenu(Menu, false);
                 }
             }
         }
@@ -317,94 +244,84 @@
 
             if (!otherMenuEnabled && Menu.enabled == false)
             {
-                disablePickup = !disablePickup;
-                Menu.enabled = !Menu.enabled;
-
-                otherMenuEnabled = true;
-                playerLook.enabled = false;
-                Cursor.lockState = CursorLockMode.None;
+                OpenMenu(Menu, false);
             }
             else
             {
                 if (otherMenuEnabled && Menu.enabled == true)
                 {
-                    disablePickup = !disablePickup;
-                    Menu.enabled = !Menu.enabled;
-
-                    otherMenuEnabled = false;
-                    playerLook.enabled = true;
-                    Cursor.lockState = CursorLockMode.Locked;
-                }
-            }
-        }
-
-        // This block runs only while no menu that flips disablePickup is open. The pause menu does
-        // not flip it, so Escape can still close that menu here.
+                    CloseMenu(Menu, false);
+                }
+            }
+        }
+
+        // Escape is read before the block below because the pause menu sets disablePickup like
+        // every other menu, and Escape must still be able to close it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // In connect mode Escape only leaves that mode and does not open the pause menu.
+            // Because the flag is true, OnConnectFireworksMode toggles it off. This only happens
+            // while no menu is open.
+            if (_isInConnectMode && !disablePickup)
+            {
+                this.firingSystemUI.DeleteDisplayedFireworks();
+                this.OnConnectFireworksMode();
+                Cursor.lockState = CursorLockMode.Locked;
+                return;
+            }
+            else
+            {
+                Canvas pauseMenu = GameManager.gameManager.PauseMenu;
+
+                if (!otherMenuEnabled && pauseMenu.enabled == false)
+                {
+                    OpenMenu(pauseMenu, false);
+                }
+                else
+                {
+                    if (otherMenuEnabled && pauseMenu.enabled == true)
+                    {
+                        CloseMenu(pauseMenu, false);
+                    }
+                }
+            }
+        }
+
+        // This block runs only while no menu is open, so clicks and hotkeys aimed at a menu do not
+        // also act on the world behind it.
         if (!disablePickup)
         {
             if (Input.GetKeyDown(KeyCode.X))
             {
                 Camera playerCam = playerCamera.GetComponent<Camera>();
+                _isZoomed = true;
 
                 // Holding X narrows the field of view from 60 to 10 over 0.2 seconds, and
-                // releasing X widens it back. Both tweens are bound to this gameObject.
-                LeanTween.value(this.gameObject, 60, 10, 0.2f).setOnUpdate((float val) =>
+                // releasing X widens it back. Both tweens are bound to this gameObject, so
+                // opening a menu can cancel them.
+                LeanTween.value(this.gameObject, DefaultFieldOfView, ZoomedFieldOfView, 0.2f).setOnUpdate((float val) =>
                 {
                     playerCam.fieldOfView = val;
                 });
             }
 
-            if (Input.GetKeyUp(KeyCode.X))
+            // A zoom already undone by a menu, or an X press made while a menu was open, is not
+            // widened again on release.
+            if (Input.GetKeyUp(KeyCode.X) && _isZoomed)
             {
                 Camera playerCam = playerCamera.GetComponent<Camera>();
-
-                LeanTween.value(this.gameObject, 10, 60, 0.2f).setOnUpdate((float val) =>
+                _isZoomed = false;
+
+                LeanTween.value(this.gameObject, ZoomedFieldOfView, DefaultFieldOfView, 0.2f).setOnUpdate((float val) =>
                 {
                     playerCam.fieldOfView = val;
                 });
             }
 
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                // In connect mode Escape only leaves that mode and does not open the pause menu.
-                // Because the flag is true, OnConnectFireworksMode toggles it off.
-                if (_isInConnectMode)
-                {
-                    this.firingSystemUI.DeleteDisplayedFireworks();
-                    this.OnConnectFireworksMode();
-                    Cursor.lockState = CursorLockMode.Locked;
-                    return;
-                }
-                else
-                {
-                    Canvas pauseMenu = GameManager.gameManager.PauseMenu;
-
-                    if (!otherMenuEnabled && pauseMenu.enabled == false)
-                    {
-                        pauseMenu.enabled = !pauseMenu.enabled;
-
-                        otherMenuEnabled = true;
-                        playerLook.enabled = false;
-                        Cursor.lockState = CursorLockMode.None;
-                    }
-                    else
-                    {
-                        if (otherMenuEnabled && pauseMenu.enabled == true)
-                        {
-                            pauseMenu.enabled = !pauseMenu.enabled;
-
-                            otherMenuEnabled = false;
-                            playerLook.enabled = true;
-                            Cursor.lockState = CursorLockMode.Locked;
-                        }
-                    }
-                }
-            }
-
             // A carried firework that went off is gone, so there is nothing left to hold.
             if (!_canPickUp && _pickedUpObject == null)
             {
-                _canPickUp = true;
+                ReleaseCarriedObject();
             }
 
             // A left click either grabs the aimed rigidbody or, if something is already carried,
@@ -436,10 +353,9 @@
                 }
                 else
                 {
-                    // Dropping restores the constraints. _pickedUpObject keeps its value, but it
-                    // is ignored while _canPickUp is true and the next pickup overwrites it.
-                    _canPickUp = true;
-                    _pickedUpObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                    // Dropping restores the constraints and clears the reference, the same way
+                    // opening a menu ends a carry.
+                    ReleaseCarriedObject();
                 }
             }
 
@@ -531,6 +447,88 @@
         }
     }
 
+    /// <summary>
+    /// Shows a menu canvas and hands the mouse to it. A carried object is dropped and an X zoom is
+    /// undone first, because the carry and zoom code does not run while a menu is open and would
+    /// otherwise leave them half done. Only the firing-system and controller menus pass true for
+    /// stopMovement.
+    /// </summary>
+    private void OpenMenu(Canvas menu, bool stopMovement)
+    {
+        ReleaseCarriedObject();
+        ResetZoom();
+
+        menu.enabled = true;
+        otherMenuEnabled = true;
+        disablePickup = true;
+
+        playerLook.enabled = false;
+        if (stopMovement)
+        {
+            playerMovement.enabled = false;
+        }
+        Cursor.lockState = CursorLockMode.None;
+    }
+
+    /// <summary>
+    /// Hides a menu canvas opened by OpenMenu and gives look, pickup and, when stopMovement is
+    /// true, movement back to the player.
+    /// </summary>
+    private void CloseMenu(Canvas menu, bool stopMovement)
+    {
+        menu.enabled = false;
+        otherMenuEnabled = false;
+        disablePickup = false;
+
+        playerLook.enabled = true;
+        if (stopMovement)
+        {
+            playerMovement.enabled = true;
+        }
+        Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    /// <summary>
+    /// Ends the current carry, if any: the rotation freeze is lifted from an object that still
+    /// exists and the reference is cleared. Safe to call when nothing is carried.
+    /// </summary>
+    private void ReleaseCarriedObject()
+    {
+        if (!_canPickUp)
+        {
+            if (_pickedUpObject != null)
+            {
+                _pickedUpObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            }
+
+            // R turns the camera look off while held during a carry, and the key-up that turns it
+            // back on only runs during a carry.
+            if (Input.GetKey(KeyCode.R))
+            {
+                playerCamera.GetComponent<LookWithMouse>().enabled = true;
+            }
+        }
+
+        _canPickUp = true;
+        _pickedUpObject = null;
+    }
+
+    /// <summary>
+    /// Stops an X zoom in progress and puts the field of view straight back to its default. It
+    /// does nothing if no zoom is in progress.
+    /// </summary>
+    private void ResetZoom()
+    {
+        if (!_isZoomed)
+        {
+            return;
+        }
+
+        LeanTween.cancel(this.gameObject);
+        playerCamera.GetComponent<Camera>().fieldOfView = DefaultFieldOfView;
+        _isZoomed = false;
+    }
+
     [PunRPC]
     private void AssignFirework(int id, int curModule, int f)
     {
@@ -653,17 +651,16 @@
     }
 
     /// <summary>
-    /// Closes the pause menu as a second Esc does (for its Back to game button): look and the other
-    /// menus work again.
+    /// Closes the pause menu as a second Esc does (for its Back to game button): look, the other
+    /// menus and the world interaction that the pause menu blocks work again.
     /// </summary>
     public void ClosePauseMenu()
     {
         GameManager.gameManager.PauseMenu.enabled = false;
         GameManager.gameManager.CloseEscapeMenu();
 
-        otherMenuEnabled = false;
-        playerLook.enabled = true;
-        Cursor.lockState = CursorLockMode.Locked;
+        // CloseMenu also clears disablePickup, which the pause menu sets like every other menu.
+        CloseMenu(GameManager.gameManager.PauseMenu, false);
         // Also hides the cursor, which the Escape close path in Update does not do.
         Cursor.visible = false;
     }
